In the equipment-change list, one tap on an entry swaps the piece straight away, even when the entry was never flagged as an improvement. A stray touch while scrolling can therefore replace good gear with something weaker.

We would like an optional safeguard, set up per prefab and off by default. With it on, an unequipped piece that is not flagged as better needs a second tap within a short, adjustable time, and an optional on-screen hint shows while the entry waits. Better pieces, equipped pieces and prefabs that leave the option off keep equipping on the first tap.

Equip does two things today: it plays the click sound and passes _equipment to _changeEquipForm.ChangeEquip. There is no condition between them, so every tap is final. The bar treats a tap on a clear upgrade and a tap on a downgrade identically, although it has already been told which is which.

That knowledge arrives in Init, through isEquiped and isBetter. As the header says, the better flag turns an arrow green and rotates it, so it informs the player visually. Nothing carries it as far as Equip, because only _equipment is stored for later. The gap is therefore small: the bar has to remember whether the current piece deserves a second look, and Equip has to consult that.

I want this decided in the bar and not in UIChangeEquipForm. ChangeEquip receives only the equipment, so the form would have to work out again whether the piece is better. The form instantiates its bars from one EquipmentBar and keeps them in a list, so settings on that prefab reach every entry without the form passing anything new. I also prefer not to add a parameter to Init, since the safeguard is a presentation choice that belongs with the other inspector fields.

A full confirmation dialog is the obvious alternative, but it would need a popup and a callback, which is heavy for a list where players may try several pieces in a row. A second tap on the same entry is lighter and keeps the whole behaviour in this component. It does need some feedback, otherwise the first tap looks like a dead button, hence an optional hint object that is active only while the bar waits. Leaving it unassigned is allowed; the click sound still plays on both taps.

The condition is ConfirmWhenNotBetter && !isEquiped && !isBetter. Since isBetter is a plain bool, false covers equal pieces as well as worse ones, and the setting's name says "not better" for that reason. It also defaults to false, so a caller that omits it would get the second tap once the option is on. That is harmless while the option is off, which is its default. An equipped piece is left out because confirming it protects nobody from a downgrade.

Take Init(sword, false, false) followed by a tap at unscaled time 10.0. Under the present lines, ChangeEquip(sword) runs at once. With the option on and the default window of 3 seconds, that tap plays the click, sets the deadline to 13.0, shows the hint and returns. A second tap at 11.5 is below the deadline, so the wait ends, the hint hides and ChangeEquip(sword) runs. If the second tap comes at 13.0 instead, the strict comparison fails and the tap counts as a fresh first one, with a new deadline of 16.0. With Init(sword, false, true), _needsConfirm is false and the first tap equips as it does now.

The window has to close by itself, or the hint would stay up and a tap much later would go through unannounced. Update does that by comparing the time with the deadline. Equip repeats the comparison, because a tap may be handled before this bar's Update in the same frame, and a stale wait must not count as consent. I use unscaled time since a menu may well be open while the game's time scale is zero, and scaled time would then never expire. The cost is one bool test per bar per frame when nothing is pending, which is negligible.

Reinitialising matters too. Init may give a bar a different piece, and a wait begun for the old one must not approve the new one. So every Init recomputes the condition and drops any pending wait. Doing this unconditionally also hides a hint that was left active in the prefab. RecycleItemIcon drops the wait as well, because a bar whose icon is being released should not stay half-confirmed.

Inside Equip the waiting state is cleared before ChangeEquip is called, not after. The form may reinitialise or remove bars in response, and touching this bar's state afterwards could overwrite what a new Init has just set. Clearing first avoids relying on what the form does. Each bar keeps its own deadline, so tapping one entry never confirms another; two entries can wait at once for a moment, which I accept as the price of keeping bars independent.

The length of the window is tunable, but a zero would make confirmation impossible, since the current time is never below a deadline equal to itself. A Range attribute from 0.5 to 10 keeps the inspector out of that corner. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers: option off, three seconds, no hint.

Tests should pin the off state first: one Equip call, one ChangeEquip, whatever the flags. With the option on, they should check that a piece not flagged as better needs two calls inside the window, that a late second call only restarts the wait, and that better or equipped pieces go through on the first. One more case should call Equip, then Init with another piece, then Equip again, and expect no swap yet. The hint needs checking by its active state after the first tap, after confirmation and after expiry.

@@ -3,7 +3,8 @@
  * grade and attribute texts, and switches between two object sets depending on whether the piece
  * is already equipped. For an unequipped piece, an arrow turns green and rotates when the piece is
  * better. Equip plays a click and hands the stored equipment to the parent UIChangeEquipForm found
- * in Awake. RecycleItemIcon returns the icon to the pool.
+ * in Awake. With ConfirmWhenNotBetter on, an unequipped piece that is not marked as better needs a
+ * second tap within ConfirmSeconds. RecycleItemIcon returns the icon to the pool.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Items;
@@ -32,12 +33,38 @@
         public Text MainAttributeText;
         public Text DeputyAttributeText;
 
+        // When on, Equip asks for a second tap before it hands over an unequipped piece that Init
+        // did not mark as better.
+        [SerializeField]
+        protected bool ConfirmWhenNotBetter;
+
+        // How long the bar waits for the second tap, in unscaled seconds.
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        protected float ConfirmSeconds = 3f;
+
+        // Optional. Active only while the bar waits for the second tap.
+        [SerializeField]
+        protected GameObject ConfirmHint;
+
         private Equipment _equipment;
         private UIChangeEquipForm _changeEquipForm;
+
+        private bool _needsConfirm;
+        private bool _isWaitingConfirm;
+        private float _confirmDeadline;
 
         private void Awake()
         {
             _changeEquipForm = GetComponentInParent<UIChangeEquipForm>();
+        }
+
+        private void Update()
+        {
+            if (_isWaitingConfirm && Time.unscaledTime >= _confirmDeadline)
+            {
+                SetWaitingConfirm(false);
+            }
         }
 
         /// <summary>
@@ -47,6 +74,10 @@
         public void Init(Equipment equipment, bool isEquiped = false, bool isBetter = false)
         {
             TipControl.ISEQUIPCHANGE = true;
+
+            // A tap made for the previous piece must not confirm the new one.
+            _needsConfirm = ConfirmWhenNotBetter && !isEquiped && !isBetter;
+            SetWaitingConfirm(false);
 
             _equipment = equipment;
 
@@ -84,13 +115,44 @@
         public void Equip()
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Click);
+
+            if (_needsConfirm)
+            {
+                // The tap can arrive before Update has closed an expired wait, so the deadline is
+                // checked here as well. A late tap starts a new wait.
+                var isConfirmed = _isWaitingConfirm && Time.unscaledTime < _confirmDeadline;
+                SetWaitingConfirm(!isConfirmed);
+
+                if (!isConfirmed)
+                {
+                    return;
+                }
+            }
+
             // Relies on Awake having found a UIChangeEquipForm among the parents, and passes
             // whatever equipment the last Init stored.
             _changeEquipForm.ChangeEquip(_equipment);
         }
 
+        private void SetWaitingConfirm(bool isWaiting)
+        {
+            _isWaitingConfirm = isWaiting;
+
+            if (isWaiting)
+            {
+                _confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+            }
+
+            if (ConfirmHint)
+            {
+                ConfirmHint.SetActive(isWaiting);
+            }
+        }
+
         public void RecycleItemIcon()
         {
+            SetWaitingConfirm(false);
+
             // Clearing the reference after recycling turns a second call into a no-op and makes
             // the next Init fetch a fresh icon.
             if (_equipmentIcon)
